RkLoad, RkMark and RkPost hand the caller's sequence on unread, so a deferred query only runs somewhere inside the service call. It may run more than once with different results, and an exception from preparing one document gets mixed up with a failure of the request itself. It also leaves errorDocIdx without a settled set of documents to refer to.

Each of these calls should read its sequence exactly once, before the service is contacted. If reading fails, the caller should get that exception and no request should go out. A null sequence must still be passed on as null.

RkLoad, RkMark and RkPost each take an IEnumerable from the caller and put that same reference into the request object: `List=list`, `Docs = docs` and `Docs= docs`. Nothing in these methods reads the items. If the caller passes an array, that is harmless. If it passes a LINQ query or an iterator method, the request only holds a recipe for the items, and the recipe runs whenever FdMainApi or its serializer reads the property.

That has two consequences. The number of times the query runs is decided by code further down, which probably reads the property once while serializing, but nothing here guarantees it; a retry or a size calculation would run it again. The second is that an exception thrown while an item is produced surfaces in the middle of `FdMainApi.RkPost`, where it looks like a transport problem, and might even be turned into one if that layer handles exceptions itself.

The index makes this worse for RkMark and RkPost. Both return `errorDocIdx`, which by its name is a position in the documents that were sent. A position only means something if the sent documents are a fixed list. Once the query can give a different sequence on each read, the request no longer has one definite set of documents for that index to count through.

Take a deferred query over three documents whose second item throws when it is prepared. Under the present lines, `Docs= docs` stores the query without running it, `FdMainApi.RkPost` is entered, and the exception appears when something inside reads the second item. With the new lines, `Snapshot(docs)` runs the query first, the exception leaves RkPost from there, and `FdMainApi.RkPost` is never called. As a second case, take a query over a collection of three ids from which one is removed between two reads. Today RkLoad's request gives three ids on the first read and two on the second; with the snapshot it gives the same three both times.

I want the reading to happen in this class because this is where the caller's arguments become a request. Asking each caller to pass an array would also work, but the parameters are declared as IEnumerable, so a deferred query is a legitimate argument and every new caller would have to remember the rule. A small private generic method, `Snapshot`, serves all three element types. It keeps IEnumerable as its return type, so the value assigned to the request property has the same static type as before, while the object behind it is an array.

Null needs care, because `ToArray` throws on a null source while the present lines simply forward null. `Snapshot` therefore returns null for null, and whatever the service answers to such a request stays its own decision. An empty sequence becomes an empty array and is still sent. The copy is shallow: the items themselves are the same objects, so changing a document's properties during the call is not covered. All documents are also in memory together before sending, which I accept because they travel in one request anyway.

Callers keep their signatures. Gov.cs creates a GovDfsRkSvc and passes it to GovImpl for sending, receiving and deleting, and none of that has to change. What a caller can notice is the earlier point at which its own exception appears. A caller that wants to look up `errorDocIdx` in a deferred query should still hold its own array, since reading the query again afterwards is outside this class's control. The header comment should state the new reading rule, because it describes how parameters get into the request.

A test should pass an iterator that counts how often it is started and check for exactly one start per call, in all three methods. Another should pass an iterator that throws on its second item and check that the same exception comes out and no request is made. FdMainApi is called statically, so observing the missing request probably needs a local endpoint or a similar arrangement. A last case should confirm that null still arrives in the request as null.

@@ -2,8 +2,11 @@
  * Implements IGovDfsRkSvc as a pass-through to FdMainApi. Every method calls the FdMainApi method
  * of the same name and passes null as the first argument. All but GetDFSRkCert wrap their
  * parameters in a request object, copy the response fields into their out parameters, and return
- * the response as ResponseBase. No state is shared, so the calls can come in any order.
+ * the response as ResponseBase. A sequence passed in by the caller is read once, in full, before
+ * FdMainApi is called, so the request always holds a fixed set of items. No state is shared, so
+ * the calls can come in any order.
  */
+using System.Linq;
 using Edi.Models;
 using Edi.Models.Xchg;
 using LibEdi;
@@ -34,10 +37,13 @@
 
     public ResponseBase RkLoad(string recipientEDRPOU, System.Collections.Generic.IEnumerable<Edi.Models.DfsRkDocumentId> list, string caName, byte[] cert, out bool restPreset, out System.Collections.Generic.IEnumerable<Edi.Models.DfsRkDocumentOutData> docs)
     {
+      // The list may be a deferred query. Run it here, so that an exception from it is thrown
+      // before the request is made and every read of the request gives the same ids.
+      var ids = Snapshot(list);
       var res = FdMainApi.RkLoad(null, new XWRkLoadReq()
       {
         RecipientEDRPOU = recipientEDRPOU,
-        List=list,
+        List=ids,
         CaName = caName,
         Cert=cert
       });
@@ -50,9 +56,12 @@
 
     public ResponseBase RkMark(System.Collections.Generic.IEnumerable<Edi.Models.DfsRkProcessedDocument> docs, out int errorDocIdx)
     {
+      // errorDocIdx is a position in the documents that were sent, so their number and order must
+      // be settled before the call.
+      var sentDocs = Snapshot(docs);
       var res = FdMainApi.RkMark(null, new XWRkMarkReq()
       {
-        Docs = docs
+        Docs = sentDocs
       });
       errorDocIdx = res.ErrorDocIdx;
       return res;
@@ -60,15 +69,30 @@
 
     public ResponseBase RkPost(string senderEDRPOU, int senderDept, DfsRkDocumentType docsType, System.Collections.Generic.IEnumerable<Edi.Models.DfsRkDocumentInData> docs, out int errorDocIdx)
     {
+      // Preparing a document may fail when docs is a deferred query. That must happen here and not
+      // in the middle of the request. As in RkMark, errorDocIdx needs a settled set of documents.
+      var sentDocs = Snapshot(docs);
       var res = FdMainApi.RkPost(null, new XWRkPostReq()
       {
         SenderEDRPOU=senderEDRPOU,
         SenderDept=senderDept,
         DocsType=docsType,
-        Docs= docs
+        Docs= sentDocs
       });
       errorDocIdx=res.ErrorDocIdx;
       return res;
     }
+
+    /// <summary>
+    /// Reads the sequence once and returns its items as a fixed collection. The items themselves
+    /// are not copied. Null stays null, so the service still decides how to answer a request
+    /// without a sequence.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<T> Snapshot<T>(System.Collections.Generic.IEnumerable<T> items)
+    {
+      if (items == null)
+        return null;
+      return items.ToArray();
+    }
   }
 }
